Once the freeze boss reaches its maximum ship size, its ring wing goes idle. It stops announcing anything, and the takeover stalls for the rest of the fight while crystals at zero damage sit silent. The ring should stay a threat at full size: each turn it should announce a move that strengthens the weakest unbroken crystal by the usual growth step, or the two weakest on harder bosses. Broken crystals must not benefit, so breaking them stays worthwhile. Below full size the boss should insert crystals as today. The new move can share the insertion's existing tooltip.

The last thing PickNextIntent decides before returning is what the ring wing does. Under the present lines there is one branch: if ownShip.parts.Count() is below maxEnemySize, an IntentCrystalInsertRight goes on wing_freezeRingB. There is no other arm, so from the moment the ship has sixteen parts the ring carries no intent. For a boss whose theme is spreading crystal, the growth move disappears at the point where the ship is largest.

The other thing that happens at that size is the biggestCrystalShout tag on one of the cannon intents. That is dialogue, not pressure. So the boss declares that it has reached its biggest form and at the same moment starts doing less per turn than it did while it was growing. That is the wrong way round for the late part of a boss fight.

The crystals themselves make this more noticeable. The loop that turns them into attacks skips any crystal whose entry in crystalAttackDamage is not above zero, and its comment says that a crystal left at a starting damage of 0 stays silent until a growth step raises it. The per-turn growth step raises only one intact crystal, so a full-size ship can carry several crystals that do nothing for many turns.

These two gaps fit together. The ring already means growth, and the silent crystals are what is left to grow once there is no room for more. I want the ring to switch from adding crystals to feeding the ones already there, starting with the weakest. That wakes silent crystals first instead of piling more damage on the one that is already largest.

The simplest alternative is to raise maxEnemySize. I do not want that: it only postpones the idle ring, and it makes the ship wider, which probably affects how the fight fits on screen. Another option is to increase scalingAmount at full size, but that growth happens silently inside PickNextIntent, on a randomly chosen crystal. The player would have nothing to read on the ring, and the silent crystals could still be passed over.

So the new move is a proper intent on wing_freezeRingB, built the same way as the insertion. IntentCrystalSurge queues an action when it is applied, and ACrystalSurge finds the boss through c.otherShip.ai and asks it to raise the damage values. The number of crystals travels on the intent, so what was decided when the intent was picked is what resolves, even though the crystals themselves are chosen later.

Choosing them late is deliberate. If I stored the keys when the intent was picked, the player could break a chosen crystal and it would still grow while lying broken. By reading the ship when the action begins, the surge only considers crystals intact at that moment. Breaking crystals before the boss acts therefore takes them out of reach, and if every crystal is broken the surge raises nothing.

The test for an intact crystal already exists inline in the attack loop: a non-null key, an entry in crystalAttackDamage, and a type other than PType.empty. The surge needs exactly the same test, so I move it into GetIntactCrystalKeys and have the attack loop use it as well. The helper walks the parts in order, so the attack intents are still added in ship order, and the check for damage above zero stays in the loop because the surge specifically wants the crystals that fail it.

SurgeWeakestCrystals orders those keys by their current damage, takes the requested number and adds scalingAmount to each. LINQ's OrderBy is stable, so equal values resolve in part order. I considered a random tie-break, but that would need another generator and seed offset for very little gain, and a predictable order gives the player something to learn. The list is materialised before the dictionary is written, which keeps selection and mutation clearly apart.

Take a normal boss with sixteen parts whose intact crystals hold 3, 0, 0 and 1. Today the crystals worth 3 and 1 get attack intents, the two zeros get none, and the ring gets none either. With the change the attacks picked that turn are the same, but the ring also carries a surge with a crystalCount of 1. When it resolves, the first of the two zeros becomes 1, so the values are 3, 1, 0 and 1 before any further per-turn growth, and that crystal qualifies for an attack at the next decision. On a harder boss the count is 2 and both zeros become 1.

With fifteen parts nothing is different: 15 is below 16, so the insertion intent is chosen and no surge appears. The two moves are arms of one condition, so the ring never has both in a turn and never has neither. The small case of a harder boss with a single intact crystal also behaves: Take returns that one key, it rises by 1, and the second step is not spent on it again.

A few things need a check in play. I expect the queued surge to resolve before the next PickNextIntent, since the insertion appears to rely on the same ordering; if it did not, the raised value would merely show up a turn later. The tooltip reuses intent.completeMystery, the same key the insertion returns, because a dedicated text would need a localization entry outside this file. The action sets its timer to 0.3 so that the move gets a short beat of its own. Balance also deserves a look, as total growth at full size goes from one step a turn to two, or three on harder bosses, when enough crystals are intact.

The boss class keeps its name, which matters because Ship.cs checks whether the ai is a Z1BossFreeze, and that check holds as before. No public field is renamed and the AI gains no new fields, only methods, so whatever is stored for it keeps its shape. The summaries for scalingAmount and maxEnemySize and the header comment describe growth and the size limit in terms that would become incomplete, so they need to mention the surge.

A test should pin the boundary first: one part below maxEnemySize yields an insertion on the ring, and exactly maxEnemySize yields a surge and no insertion. It should then run the surge on a ship with mixed damage, including a tie and a broken crystal with the lowest value, and confirm that the broken one is untouched, that the earlier of the tied crystals rises first, and that only the requested number change. A last case with no intact crystals should leave every value as it was.

@@ -4,8 +4,9 @@
  * on harder bosses. Each turn PickNextIntent queues reforms for broken crystal slots and raises
  * one intact crystal's damage. It adds fast attacks for crystals with positive damage, rotates the
  * main and side cannons on turnCounter, and inserts a new crystal while the ship has fewer than
- * maxEnemySize parts. The reform and insert actions reach back into this AI's dictionary through
- * c.otherShip.ai.
+ * maxEnemySize parts. Once the ship is full, the ring that inserted crystals surges instead, which
+ * raises the damage of the weakest intact crystals. The reform, insert and surge actions reach back
+ * into this AI's dictionary through c.otherShip.ai.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,12 @@
 	}
 
 	/// <summary>
-	/// Damage added to one intact crystal per turn.
+	/// Damage added to one random intact crystal per turn, and to each crystal raised by a surge.
 	/// </summary>
 	public int scalingAmount = 1;
 	/// <summary>
-	/// Part-count limit: at or above it, no more crystals are inserted and the cannon intents carry
-	/// the biggestCrystalShout tag.
+	/// Part-count limit: at or above it, no more crystals are inserted, the ring surges the weakest
+	/// intact crystals instead, and the cannon intents carry the biggestCrystalShout tag.
 	/// </summary>
 	public int maxEnemySize = 16;
 
@@ -208,14 +209,14 @@
 		}
 
 		var intents = new List<Intent>();
-		foreach (var part in c.otherShip.parts)
+		foreach (var crystalKey in GetIntactCrystalKeys(c.otherShip))
 		{
 			// Only intact crystals with damage above zero attack. A crystal left at a starting
-			// damage of 0 stays silent until a growth step raises it. Broken slots are skipped
-			// here and get their attack from the reform action instead.
-			if (part.key != null && crystalAttackDamage.ContainsKey(part.key) && part.type != PType.empty && crystalAttackDamage[part.key] > 0)
-			{
-				intents.Add(new IntentAttack { key = part.key, damage = crystalAttackDamage[part.key], fast = true });
+			// damage of 0 stays silent until a growth step or a surge raises it. Broken slots are
+			// skipped here and get their attack from the reform action instead.
+			if (crystalAttackDamage[crystalKey] > 0)
+			{
+				intents.Add(new IntentAttack { key = crystalKey, damage = crystalAttackDamage[crystalKey], fast = true });
 			}
 		}
 		// At or above the part limit, the cannon intent below carries a dialogue tag.
@@ -249,6 +250,11 @@
 		{
 			intents.Add(new IntentCrystalInsertRight { key = "wing_freezeRingB" });
 		}
+		else
+		{
+			// No room left to insert, so the ring feeds the crystals that are already there.
+			intents.Add(new IntentCrystalSurge { key = "wing_freezeRingB", crystalCount = s.GetHarderBosses() ? 2 : 1 });
+		}
 		return new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "cannon_main"),
@@ -256,6 +262,40 @@
 		};
 	}
 
+
+	/// <summary>
+	/// Keys of the registered crystals on the given ship that are not broken, in part order.
+	/// </summary>
+	public List<string> GetIntactCrystalKeys(Ship ship)
+	{
+		var keys = new List<string>();
+		foreach (var part in ship.parts)
+		{
+			if (part.key != null && crystalAttackDamage.ContainsKey(part.key) && part.type != PType.empty)
+			{
+				keys.Add(part.key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Adds scalingAmount to the damage of up to crystalCount intact crystals, weakest first. Broken
+	/// crystals are never raised, and with no intact crystals nothing happens.
+	/// </summary>
+	public void SurgeWeakestCrystals(Ship ship, int crystalCount)
+	{
+		// OrderBy is stable, so crystals with equal damage are taken in part order.
+		var weakestKeys = GetIntactCrystalKeys(ship)
+			.OrderBy(crystalKey => crystalAttackDamage[crystalKey])
+			.Take(crystalCount)
+			.ToList();
+
+		foreach (var crystalKey in weakestKeys)
+		{
+			crystalAttackDamage[crystalKey] += scalingAmount;
+		}
+	}
 
 	/// <summary>
 	/// Builds an intact, breakable crystal part with one of four random skins and the given key.
@@ -337,3 +377,40 @@
 		}
 	}
 }
+
+public class IntentCrystalSurge : Intent
+{
+	/// <summary>
+	/// How many of the weakest intact crystals the surge raises.
+	/// </summary>
+	public int crystalCount = 1;
+
+	public override void Apply(State s, Combat c, Ship fromShip, int actualX)
+	{
+		// Only the count is passed on. The crystals are chosen when the action begins, so any
+		// that are broken by then are left out.
+		c.Queue(new ACrystalSurge { crystalCount = crystalCount });
+	}
+
+	public override string GetSingleTooltip(State s, Combat c, Ship fromShip)
+	{
+		// Shares the localization key of the crystal insertion.
+		return "intent.completeMystery";
+	}
+}
+
+public class ACrystalSurge : CardAction
+{
+	public int crystalCount = 1;
+
+	public override void Begin(G g, State s, Combat c)
+	{
+		this.timer = 0.3;
+
+		if (c.otherShip.ai is Z1BossFreeze bossAi)
+		{
+			// Only the damage values change here. Attack intents use them when they are next built.
+			bossAi.SurgeWeakestCrystals(c.otherShip, crystalCount);
+		}
+	}
+}
